The start-up tests only cover a phone that never gets its connection back. With the internet unreachable, the menu shows the "Unable to fetch user details" popup, Retry fails again and Cancel quits. Nothing checks the case users actually hope for: the connection returns while the popup is open, and the next Retry carries on with start-up. A regression there would leave people stuck on the popup. A test should bring the connection back mid-run and check that Retry lists the tables and picks the first one without quitting. It should also confirm that a failed retry still offers Retry and Cancel.

Today the only start-up test with no internet is StartUpWithoutInternetOffersRetryAndCancel. It calls Menu with online set to false, which passes that flag to EngineHost.SetInternetReachable before logging in and building the scene. It waits two frames and reads the popup message and the labels of the yes and no buttons. It presses Retry once and expects the same message. Then it presses Cancel and expects the popup hidden and QuitCount at 1. Every Retry in that test happens with the network still down, so the success path of Retry is never reached.

That path is the one that matters most from a user's point of view. A retry that rebuilds the popup when it should not, or that fetches the details but never goes on to the colour screen, would pass the existing test. Any test that starts online would miss it too. The gap is real, and it sits in this file's job of driving the Ludo menu scene by hand.

Nothing in the helpers prevents flipping reachability mid-test. Menu sets it once, and EngineHost.SetInternetReachable is an engine call the file already makes, so a test can call it again after Menu returns. I will note that at the call site in Menu, so a reader knows the flag only describes the start.

The new test needs the same wait that Menu runs when waitForTables is true. That wait polls until Rooms() has at least one entry and no "LoadingScreen(Clone)" object is left. It lives inline in Menu's if block. Copying the lambda into a second place would let the two drift apart, so I will move it into a small WaitForTables helper next to Rooms and Tables. Menu's waitForTables branch will call the helper, and the new test will call it after the successful retry. Menu's behaviour does not change: the same condition is asserted through the same RunUntil.

Two more small pieces are shared between the old test and the new one. The popup message is a long literal held in a local const noInternet. The new test compares against the same text twice, so I will lift it to a class-level constant named NoInternet and use that in both tests. The button check concatenates the yes and no labels inline. A PopupButtons helper next to PopupButton will return "yes-label no-label", so both tests can assert "Retry Cancel" in one readable line. The existing assertion keeps exactly the same meaning, because the helper builds the same string the inline expression built.

While I am in the old test, I will sharpen it slightly. After the failed retry it already checks the message, and it will now also check that the buttons still read "Retry Cancel". A retry that brings back the message with the wrong buttons, such as a bare OK, would strand the user. That is an added check, not a loosened one. I will leave the old test's comments, including the two lines about what Retry does, as they are. They still describe what happens.

I will name the new test StartUpRetryListsTablesOnceTheInternetIsBack. It follows the same opening as the old one: Menu("player1", "secret1", false, false), two frames, then the no-internet message. Next it does one retry while still offline and checks that the message and buttons come back. That proves the recovery is caused by the connection and not by the retry itself. Then it calls EngineHost.SetInternetReachable(true), presses Retry and calls WaitForTables.

After the wait, it checks four things. The popup is hidden, so PopupText returns null. The tables are those player1 sees on a normal start. The first table is chosen. QuitCount is still 0.

For concrete values I can lean on TablesArePagedAndChosen, which starts online as player1. There, Tables() gives "10/18 20/36 50/90 100/180" and the match's roomId is "ludo2" as soon as the tables are listed. A recovered start-up should look the same, so the new test asserts those two values. Under the present lines, a player1 start with online false never reaches either value. The only outcomes are the popup text and, after Cancel, QuitCount 1. Under the new lines, the same start followed by reconnect and Retry gives the first page "10/18 20/36 50/90 100/180", roomId "ludo2" and QuitCount 0.

Ordering matters in one spot. Retry hides the popup and fetches again, and with the network back the fetch completes over later frames rather than at once. So I check PopupText only after WaitForTables, not straight after the click. A premature null check would pass even if the popup reappeared a frame later. Checking after the tables are listed means the popup stayed closed through the whole fetch. Login in Menu uses its own HttpClient outside the engine, so the profile and token are in place whatever the reachability flag says. Only the app's own fetch is affected.

Edge cases are small. If the retry with the connection back fails anyway, WaitForTables' Assert.True fails, which is the signal I want. If the app quit during recovery, the QuitCount assert catches it. Because NewScene runs inside Menu, the prefs and scene are fresh, so the old test's quit count cannot leak in. Nothing outside the test class uses these helpers. The constant and the two helpers are private, and Menu's signature and defaults stay the same, so every existing call behaves as before.

@@ -25,6 +25,9 @@
 {
     // ---- scene helpers ----
 
+    /// <summary>The start-up popup's message when the user details cannot be fetched.</summary>
+    private const string NoInternet = "Unable to fetch user details please check your internet connection and try again.";
+
     /// <summary>The server's address the app uses (CASINO_SERVER) with a port.</summary>
     private static string Server(int port)
     {
@@ -131,6 +134,12 @@
         return EngineHost.GetField<Button>(popup, "_" + button + "Button");
     }
 
+    private static string PopupButtons(MessageScript popup)
+    {
+        // Reads the labels of the yes and no buttons joined by a space, e.g. "Retry Cancel".
+        return PopupButton(popup, "yes").GetComponentInChildren<Text>().text + " " + PopupButton(popup, "no").GetComponentInChildren<Text>().text;
+    }
+
     /// <summary>The colour and table screen's prefab, wired as in the scene file.</summary>
     private static GameObject ColorSelectionPrefab()
     {
@@ -168,6 +177,8 @@
     private static MessageScript Menu(string userName, string password, bool waitForTables = true, bool online = true)
     {
         NewScene();
+        // Reachability set here only describes the start; a test may change it later to bring the
+        // connection back mid-run.
         EngineHost.SetInternetReachable(online);
         Login(userName, password);
         App();
@@ -191,9 +202,7 @@
         menu.SetActive(true);
         if (waitForTables)
         {
-            // Waits until the colour screen has listed at least one table and the loading screen
-            // clone is gone.
-            Assert.True(EngineHost.RunUntil(() => Rooms().Count > 0 && GameObject.Find("LoadingScreen(Clone)") == null));
+            WaitForTables();
         }
         return popup;
     }
@@ -225,6 +234,14 @@
         EngineHost.RunFrames(1);
         // Each row reads as "entry/win", e.g. "10/18", joined by spaces in container order.
         return string.Join(" ", Rooms().Select(r => r.Find("EntryAmount").GetComponent<Text>().text + "/" + r.Find("Win").GetComponent<Text>().text));
+    }
+
+    /// <summary>Runs until the colour screen has listed its tables and the loading screen is gone.</summary>
+    private static void WaitForTables()
+    {
+        // Waits until the colour screen has listed at least one table and the loading screen
+        // clone is gone.
+        Assert.True(EngineHost.RunUntil(() => Rooms().Count > 0 && GameObject.Find("LoadingScreen(Clone)") == null));
     }
 
     private static InGameUiManager GameUi(params GameObject[] screens)
@@ -528,22 +545,47 @@
     [Fact]
     public void StartUpWithoutInternetOffersRetryAndCancel()
     {
-        const string noInternet = "Unable to fetch user details please check your internet connection and try again.";
         // The last argument makes the internet unreachable, so the user details fetch fails at
         // start-up.
         MessageScript popup = Menu("player1", "secret1", false, false);
         EngineHost.RunFrames(2);
-        Assert.Equal(noInternet, PopupText(popup));
-        Assert.Equal("Retry Cancel", PopupButton(popup, "yes").GetComponentInChildren<Text>().text + " " + PopupButton(popup, "no").GetComponentInChildren<Text>().text);
+        Assert.Equal(NoInternet, PopupText(popup));
+        Assert.Equal("Retry Cancel", PopupButtons(popup));
         // Retry hides the popup and fetches again, which fails again.
         PopupButton(popup, "yes").onClick.Invoke();
         // Retry hides the popup and fetches again; with no network the same message comes back at
         // once.
-        Assert.Equal(noInternet, PopupText(popup));
+        Assert.Equal(NoInternet, PopupText(popup));
+        Assert.Equal("Retry Cancel", PopupButtons(popup));
         PopupButton(popup, "no").onClick.Invoke();
         Assert.Null(PopupText(popup));
         // Cancel closes the popup and quits the app exactly once.
         Assert.Equal(1, EngineHost.QuitCount);
+    }
+
+    [Fact]
+    public void StartUpRetryListsTablesOnceTheInternetIsBack()
+    {
+        MessageScript popup = Menu("player1", "secret1", false, false);
+        EngineHost.RunFrames(2);
+        Assert.Equal(NoInternet, PopupText(popup));
+        // A retry while still offline brings the same question back, so the recovery below comes
+        // from the connection and not from retrying itself.
+        PopupButton(popup, "yes").onClick.Invoke();
+        Assert.Equal(NoInternet, PopupText(popup));
+        Assert.Equal("Retry Cancel", PopupButtons(popup));
+
+        // The connection returns while the popup is open; the next retry fetches the user details
+        // and start-up carries on as if it had been online from the start.
+        EngineHost.SetInternetReachable(true);
+        PopupButton(popup, "yes").onClick.Invoke();
+        WaitForTables();
+        // Checked after the tables are listed, so the popup stayed closed through the whole fetch.
+        Assert.Null(PopupText(popup));
+        Assert.Equal("10/18 20/36 50/90 100/180", Tables());
+        Assert.Equal("ludo2", GlobalGameManager.instance.GetMatchDetails().roomId);
+        // Recovering never quits the app.
+        Assert.Equal(0, EngineHost.QuitCount);
     }
 
     [Fact]
